Regenerating a designer's dependent objects does more work than the result needs. After each pass, the search for leftover objects loads every object that refers to the designer object, including the ones just generated, only to discard those again. While each object is updated, its stored GUID is looked up and its name worked out several times over. On designers with many generated objects this makes saving needlessly slow. Make the pass cheaper, with the same objects created, renamed and queued for removal, in the same order and with the same output messages.

The pass has two halves. One brings each generated object up to date for a node and a generator. The other looks for objects that still carry the generated-by-designer flag although no generator produced them this time, and queues those for removal. Both run when designer content is regenerated, so their cost is paid while the user waits.

The second half is where the larger waste lies. ListOfGeneratedObjects walks GetReferencesTo(2) and calls KBObject.Get for every referrer, then reads the flag from the loaded object. Only after that does UpdateGeneratedObjectsToRemove drop the ones contained in objectsToGenerate. So every object this pass has just produced is fetched again purely to be thrown away, and each costs a scan of the collection as well.

The reference already says who it comes from: entityReference.From is the key that KBObject.Get is given. The objects in objectsToGenerate have keys too. Comparing keys before loading is therefore enough to recognise an object of this pass, and no load is needed to decide it. The load is probably the expensive step, since it may go to the knowledge base, whereas a hash lookup on a key is trivial.

Take a designer with six generated objects and four other objects that refer to it, each appearing once among the references, with nothing orphaned. At present that means ten KBObject.Get calls, of which six bring back objects already in hand. With the keys checked first there are four calls, and the result is the same empty set of removals. If one of the four carries the flag and was not produced in this pass, it is loaded, listed and queued exactly as now.

I want to keep ListOfGeneratedObjects(object part) as it stands for its callers, because releasing objects needs the complete list, including everything a recent pass generated. A second form that accepts keys to leave out does the walk, and the existing one hands it an empty set. That avoids two copies of the loop and leaves the meaning of the one-argument form unchanged.

I also considered turning objectsToGenerate into a set of objects and leaving the loads alone. That would only speed up the membership test, which is the cheap part for a handful of objects, while every referrer would still be fetched. Skipping by key goes after the actual cost.

The Contains filter stays in UpdateGeneratedObjectsToRemove even though the key check normally makes it redundant. Queuing a live object for removal is the worst mistake this code could make, so I prefer the existing object comparison to keep the final say. It now runs only for flagged objects whose keys were not recognised, which are usually few or none. It also covers the assumption that EntityKey compares by value: if it did not, the skip would simply never match and the outcome would be what it is today, only without the saving.

The keys have to be final when they are collected. They are gathered in UpdateGeneratedObjectsToRemove, once the generators are done, and not while objects are still being created. A new object probably gets its definitive key when it is saved, so collecting at that point is right. The list is still fully built before anything is queued, so the order of removals continues to follow the order of the references.

The first half repeats smaller work. For an existing object, UpdateGeneratedObject asks the node for its stored GUID once to test for null and again to build the Guid for the lookup. It then calls GetObjectName for the comparison and again for the message, and a third time when a rename assigns the name. The path for a generator that no longer wants its object also reads the GUID twice. I infer that the name is computed from the node each time; whatever it costs, one value serves all those uses.

For an object called Orders whose generator still returns Orders, the present code makes two GUID reads and two name calls, and prints the updating message. If the generator now returns OrdersDetail, it makes three name calls, prints the renaming message and assigns the new name. The new code makes one GUID read and one name call in both cases, with the same message arguments and the same assigned value. With no stored GUID there is one read before and after, and the name is not asked for in this method at all.

The order of the reads matters. ShouldGenerateObject is consulted first today, and I keep it ahead of the GUID read in case a generator touches the node while deciding. The name is fetched only after the object has been found or recreated, which is where the first comparison already sits, so recreation still sees the generator in the same state.

There is one read I do not want to fold in. When the stored GUID finds nothing, the object is recreated through CreateOrUpdateNewObject and then given the GUID the node holds after that call. That call receives the node, so it might alter the stored value; whether it does so with false as its last argument would still have to be checked. Reusing the earlier value there could quietly change which GUID is assigned. This is a recovery path, so a second read costs little and keeps the behaviour exact.

The typed locals in UpdateGeneratedObject are there for readability around the shared values; the casts themselves were never the problem. The method's part, node and generator parameters stay declared as object and the collection stays a BaseCollection<KBObject>, since the rest of the class already calls it with that signature. Nothing a caller supplies or receives is different, and the calls into the generator's own helpers keep their arguments.

Tests should pin down the outcome first: an object produced in the pass is never queued, a flagged leftover is queued, an unflagged referrer is ignored, and the one-argument list still includes everything flagged. A generator that stops wanting its object should still have it queued and its stored GUID reset, and a stored GUID that finds nothing should still be assigned to the recreated object. For the cost, a counting generator and node would show one name request and one GUID read for an ordinary update, and two GUID reads only on the recovery path.

@@ -348,13 +348,31 @@
 		/// <returns>List of objects</returns>
 		private static BaseCollection<KBObject> ListOfGeneratedObjects(object part)
 		{
+			return ListOfGeneratedObjects(part, new HashSet<EntityKey>());
+		}
+
+		/// <summary>
+		/// Method to get the list of generated objects, leaving out the ones whose key is given
+		/// </summary>
+		/// <param name="part">Current object part</param>
+		/// <param name="keysToSkip">Keys of the objects that must not be loaded nor listed</param>
+		/// <returns>List of objects</returns>
+		private static BaseCollection<KBObject> ListOfGeneratedObjects(object part, HashSet<EntityKey> keysToSkip)
+		{
+			FormDesignerPart formPart = (FormDesignerPart)part;
 			BaseCollection<KBObject> listOfObjects = new BaseCollection<KBObject>();
 
 			// Only referencing objects that carry the generated-by-designer flag are counted;
 			// other referrers are ignored.
-			foreach (EntityReference entityReference in ((FormDesignerPart)part).KBObject.GetReferencesTo(2))
-			{
-			    KBObject objectGenerated = KBObject.Get(((FormDesignerPart)part).Model, entityReference.From);
+			foreach (EntityReference entityReference in formPart.KBObject.GetReferencesTo(2))
+			{
+				// The reference already holds the key, so a skipped object is never loaded.
+				if (keysToSkip.Contains(entityReference.From))
+				{
+					continue;
+				}
+
+				KBObject objectGenerated = KBObject.Get(formPart.Model, entityReference.From);
 
 				if (objectGenerated.GetPropertyValue<bool>("K2BObjectDesigner_GeneratedByDesigner"))
 				{
@@ -372,10 +390,15 @@
 		/// <param name="objectsToGenerate">New list of objects</param>
 		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
 		{
+			// The objects of this pass are recognised by key, so they are not loaded again just to
+			// be discarded. The keys are collected here, once every generator has finished.
+			HashSet<EntityKey> generatedKeys = new HashSet<EntityKey>(objectsToGenerate.Select(generatedObject => generatedObject.Key));
+
 			// An object counts as orphaned when it is still flagged as generated by this designer
 			// but no generator produced it in this pass; it is queued for removal rather than
-			// deleted here.
-			foreach (KBObject objectGenerated in ListOfGeneratedObjects(part).Where(objectGenerated => !objectsToGenerate.Contains(objectGenerated)))
+			// deleted here. The object comparison keeps the final say, so a live object is never
+			// queued because its key was not recognised.
+			foreach (KBObject objectGenerated in ListOfGeneratedObjects(part, generatedKeys).Where(objectGenerated => !objectsToGenerate.Contains(objectGenerated)))
 			{
 				((FormDesignerPart)part).AddObjectToRemove(objectGenerated);
 			}
@@ -390,19 +413,29 @@
 		/// <param name="generatedObjects">List of generated objects</param>
 		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
 		{
-			if (((IObjectGenerator)objectGenerator).ShouldGenerateObject())
+			FormDesignerPart formPart = (FormDesignerPart)part;
+			BaseDesignerNode designerNode = (BaseDesignerNode)node;
+			IObjectGenerator generator = (IObjectGenerator)objectGenerator;
+
+			// The generator decides before the node is read, in case the decision touches the node.
+			bool shouldGenerate = generator.ShouldGenerateObject();
+
+			// Both branches need the stored GUID, so it is looked up once for all of them.
+			var storedGuid = designerNode.GetGeneratedObjectGUIDFromId(generator.Id);
+
+			if (shouldGenerate)
 			{
 				// Create the Genexus object if necessary
 				KBObject objectToGenerate = null;
 				// No stored GUID means this generator has never produced an object for the node,
 				// so a new one is created.
-				if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) == null)
+				if (storedGuid == null)
 				{
 					objectToGenerate = CreateOrUpdateNewObject(part, node, objectGenerator, true);
 				}
 				else
 				{
-					objectToGenerate = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
+					objectToGenerate = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(formPart.Model, new Guid(storedGuid));
 
 					// When the object is created by a GXt, there is a new GUID, so we need to find it by its name
 					if (objectToGenerate == null)
@@ -410,21 +443,26 @@
 						// The object is recreated by name and given the stored GUID again, so the
 						// node's GUID-to-id mapping stays valid.
 						objectToGenerate = CreateOrUpdateNewObject(part, node, objectGenerator, false);
-						objectToGenerate.Guid = new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id));
+						// It is read from the node again because the creation receives the node and
+						// may change what it stores.
+						objectToGenerate.Guid = new Guid(designerNode.GetGeneratedObjectGUIDFromId(generator.Id));
 					}
 					
+					// The name is requested once and shared by the check, the messages and the rename
+					string objectName = generator.GetObjectName();
+
 					// Validate if it has the same name as the generator
-					if (objectToGenerate.Name != ((IObjectGenerator)objectGenerator).GetObjectName())
+					if (objectToGenerate.Name != objectName)
 					{
-                        CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectRenaming, objectToGenerate.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName(), objectToGenerate.Name));
+                        CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectRenaming, objectToGenerate.TypeName, objectName, objectToGenerate.Name));
 
 						// Rename the object
-						objectToGenerate.Name = ((IObjectGenerator)objectGenerator).GetObjectName();
+						objectToGenerate.Name = objectName;
 					}
                     else
                     {
         				CommonServices.Output.AddLine("");
-                        CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectUpdating, objectToGenerate.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName()));
+                        CommonServices.Output.AddLine(String.Format(Messages.DesignerGeneratedObjectUpdating, objectToGenerate.TypeName, objectName));
                     }
 
 					// Set the parent in case the object was moved
@@ -442,15 +480,15 @@
 			else
 			{
 				// Delete the existing object
-				if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null)
-				{
-					KBObject objectToDelete = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
+				if (storedGuid != null)
+				{
+					KBObject objectToDelete = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(formPart.Model, new Guid(storedGuid));
 					if (objectToDelete != null)
 					{
-						((FormDesignerPart)part).AddObjectToRemove(objectToDelete);
+						formPart.AddObjectToRemove(objectToDelete);
 					}
 
-					((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
+					designerNode.ResetGeneratedObjectGUIDFromId(generator.Id);
 				}
 			}
 		}
